When the home menu is opened and a panel already exists, that panel is only switched back on. Home info is asked for once, when the panel's resources load, so a player who returns to the menu can see data from an earlier visit, or for a role that was not yet known at load time.

Opening the menu should bring home info up to date whenever the panel was hidden, or whenever the local role differs from the one last asked about. Opening a menu that is already showing for the same role should cause no extra request. First-time loading and the enter-home message should behave as today.

The home menu has two ways of appearing. According to its own header comment, Open either reactivates an existing panel or loads a new one, and the home info request is made when the UI resources arrive. The reactivation branch does a single thing: it calls SetActive(true) on the panel's game object. No request follows from it, so whatever home info was fetched after the resources arrived is what the player keeps seeing each time the same panel instance is shown again.

There is a second side to the same gap. The role id used for the request comes from PelnoTra.LPersistentData.props and falls back to 0 when that component is missing, and the request still goes out with the 0. If the properties turn up later, nothing in this class corrects the earlier request. The same applies if the local role changes while the instance survives. The cause in both cases is that the request is tied to resource loading alone, and the panel does not remember which role it asked about.

So I want Open to decide whether a fresh request is due, and for that it needs two facts: whether the panel was hidden before this call, and which role id went out last. The first has to be read from activeSelf before SetActive(true) runs, because afterwards it is always true. I use activeSelf rather than activeInHierarchy since it is exactly the state that SetActive writes, so an inactive parent does not make a panel look as if it had just been reopened. The second becomes a private field, requestedRoleId, written every time a request is sent.

The simplest alternative is to ask unconditionally in the reactivation branch. That covers the stale case, but it also sends a request whenever something calls Open while the menu is already on screen, which gains nothing if the role is the same. Another candidate is Unity's OnEnable hook, but it also fires when the component first comes alive, probably before the resources are there, and the base class UIScene may have its own use for it. Keeping the decision in Open makes the trigger explicit and leaves the base class alone.

There is one ordering hazard. Loading reports back through OnUIResLoaded, so a second Open could find a panel whose resources have not arrived yet. Asking at that moment would be followed by another request as soon as loading finishes. I add a uiLoaded flag that OnUIResLoaded sets just before its own request, and the refresh returns early while it is false. The pending load then makes the one request that is needed, with the role id as it stands at that later point.

Take a panel that loads while role 1001 is active, gets hidden, and is opened again. Under the present lines the load sends 1001 and the second opening sends nothing. Under the new ones the load still sends 1001 and stores it; on reopening, activeSelf is false, so wasHidden is true and 1001 is sent once more. If the menu is opened while it is still showing, wasHidden is false and 1001 equals requestedRoleId, so no request goes out, just as today.

Now take a load that happens with no property component. Both versions send 0 at that point. If the properties then appear with role id 1001 and Open runs while the panel is still visible, the present code leaves the answer for role 0 in place. The new condition compares 1001 with the stored 0, finds them different and asks for 1001. If the properties are still missing, the lookup gives 0 again, and a visible panel stays quiet while a hidden one repeats the request with 0, which matches what loading already does.

The role lookup is written out twice today, once for the home info request and once for the enter-home message behind the hang button. The refresh would need it a third time, so I move it into one small method that all of them use. The expression and its fallback stay the same, so the hang button puts the same value in m_roleID, and its log line and m_flag of 1 are untouched.

For callers the signature of Open does not change, and MainMenuPanel's plain call to HomePanel.Open() keeps working. What it will notice is an additional home info request when it brings back a hidden panel. I still have to check that HomeManager copes with being asked repeatedly for one role, which it probably does, since every newly loaded panel asks already. It is also worth confirming that the lookup in UIManager really returns hidden panels; if it does not, only the role comparison will come into play there.

A test should pin down how many requests go out and with which id: one on first load, one more after hiding and reopening, none when opening a visible panel for the same role, and one when the role id has moved from 0 to a real value. A further case should open the menu twice before its resources arrive and expect a single request. The header comment describes the request as part of loading only, so it has to mention the new occasions too.

@@ -2,8 +2,9 @@
  * Shows the home menu scene. Open reactivates an existing HomePanel or loads a new one from its
  * prefab path. When the UI resources arrive, OnUIResLoaded finds the close button and four menu
  * buttons under fixed child paths and hooks their click handlers. It then asks HomeManager for
- * home info about the local role. The buttons open other panels, close this one, or send an
- * enter-home message to the server.
+ * home info about the local role. Open asks again when it brings back a hidden panel, or when the
+ * local role is no longer the one that was last asked about. The buttons open other panels, close
+ * this one, or send an enter-home message to the server.
  */
 using UnityEngine;
 using Common;
@@ -16,6 +17,11 @@
     private GameObject friendBtn = null;
     private GameObject hangBtn = null;
 
+    // True once OnUIResLoaded has run. Before that, the first home info request is still to come.
+    private bool uiLoaded = false;
+    // The role id that went out with the latest home info request.
+    private ulong requestedRoleId = 0;
+
     public static HomePanel Open()
     {
         HomePanel panel = UIManager.Instance.FindUISceneByType<HomePanel>(false);
@@ -25,7 +31,10 @@
         }
         else
         {
+            // Read the state first: after SetActive the panel always counts as shown.
+            bool wasHidden = !panel.gameObject.activeSelf;
             panel.gameObject.SetActive(true);
+            panel.RefreshHomeInfo(wasHidden);
         }
         return panel;
     }
@@ -45,17 +54,44 @@
         UIEventListener.Get(friendBtn).onClick = ClickFriendBtn;
         UIEventListener.Get(hangBtn).onClick = ClickHangBtn;
 
-        PelnoTra.RolePropertyComponent playerProp = PelnoTra.LPersistentData.props;
-        // The role id falls back to 0 when there is no local property component, and the request
-        // is still sent with that 0.
-        ulong roleId = (playerProp == null) ? 0 : playerProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-
-        HomeManager.Instance.RequestHomeInfo(roleId);
+        uiLoaded = true;
+        // The request is sent even when the role id is 0 because the properties are missing.
+        RequestHomeInfo(GetLocalRoleId());
     }
 
     protected override void OnPreDestroy()
     {
 
+    }
+
+    // Brings the home info up to date when Open finds an existing panel.
+    private void RefreshHomeInfo(bool wasHidden)
+    {
+        // While the resources are still loading, OnUIResLoaded will send the request itself.
+        if (!uiLoaded)
+        {
+            return;
+        }
+
+        ulong roleId = GetLocalRoleId();
+        // A panel that is already showing this role's home needs no second request.
+        if (wasHidden || roleId != requestedRoleId)
+        {
+            RequestHomeInfo(roleId);
+        }
+    }
+
+    private void RequestHomeInfo(ulong roleId)
+    {
+        requestedRoleId = roleId;
+        HomeManager.Instance.RequestHomeInfo(roleId);
+    }
+
+    // The role id falls back to 0 when there is no local property component.
+    private ulong GetLocalRoleId()
+    {
+        PelnoTra.RolePropertyComponent playerProp = PelnoTra.LPersistentData.props;
+        return (playerProp == null) ? 0 : playerProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
     }
 
     void OnClick_Close(GameObject go)
@@ -83,10 +119,7 @@
     void ClickHangBtn(GameObject obj)
     {
         Network.Messages.U2GS_EnterHome msg = new Network.Messages.U2GS_EnterHome();
-        PelnoTra.RolePropertyComponent playerProp = PelnoTra.LPersistentData.props;
-        // This is the same role-id lookup as in OnUIResLoaded, using 0 when the properties are
-        // missing.
-        msg.m_roleID = (playerProp == null) ? 0 : playerProp.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+        msg.m_roleID = GetLocalRoleId();
         Debug.LogError("send U2GS_EnterHome:" + msg.m_roleID);
         msg.m_flag = 1;
         Network.Networker.Instance.SendMessage(msg);
